The black overlay that hides the avatar at the start of a question has fixed timing. The hold is always half a second. The fade takes off a fixed amount each update, so its length depends on the update rate: about 1.7 seconds at 60 updates per second, and twice that at 30. Callers cannot change either duration. They cannot replay the reveal without re-requesting the avatar, and they cannot tell when the reveal has finished.

Make the hold and fade durations settable in seconds, with today's defaults. Make the fade take the same time at any update rate. Let callers restart the overlay on its own and ask whether it is done.

The overlay runs in two phases. While stayBlack is true, Update adds the elapsed seconds to stayBlackTimer. When the timer passes stayBlackTime, the hold ends and drawMask is set. While drawMask is true, Update takes a flat 0.01 off effectAlpha, clamps it to the range 0 to 1, and clears drawMask once it reaches exactly zero. Draw paints the black rectangle, scaled by effectAlpha, whenever drawMask or stayBlack is set.

The hold is already time-based. The fade is not. Its step is per update, and the comment next to it says so: about 100 updates, roughly 1.7 seconds at 60 updates per second. If the game runs with a variable time step, or falls to 30 updates per second, the fade still needs 100 updates, and that takes about 3.3 seconds. The hold of 0.5 seconds is a private field initialiser. The only way to change either value is to edit this class.

Restarting is also tangled with loading. InitAvatar resets stayBlack, drawMask and effectAlpha, but it also fires another BeginGetFromGamer. The question state probably calls Initialize for every new question, and it also sets EffectAlpha to 1f itself. So each reveal currently costs an avatar request.

There is a small bug in the reset as well. InitAvatar never zeroes stayBlackTimer. The timer is only reset when it passes the threshold. If Initialize runs while a hold is still going, the new hold starts with the old partial time and is shorter than half a second.

I want to expose two properties, HoldDuration and FadeDuration, both in seconds. HoldDuration wraps the existing stayBlackTime field. I keep that field's name so the hold check in Update, stayBlackTimer > stayBlackTime, does not change. A new fadeTime field backs FadeDuration. Its default is 100f / 60f seconds, about 1.67 seconds. That is exactly what the per-update step gave at 60 updates per second, so a game at its usual rate sees the same reveal as before.

Both setters reject negative values and NaN with ArgumentOutOfRangeException. A negative hold would end on the first update anyway, so it would not break anything. A negative fade time, though, would make the subtraction push effectAlpha upward, and the clamp would then hold it at 1 forever. NaN would fail every comparison. Throwing at the setter gives a clear error instead of an overlay that never clears.

Zero is allowed for both. A hold of zero ends on the first update with any positive elapsed time, because the comparison is strict. I leave that comparison as it is so the default hold behaves exactly as before. A fade time of zero cannot be a divisor, so in that case the fade branch sets effectAlpha straight to zero, and the existing equality test clears drawMask in the same update.

The new fade step is the elapsed seconds divided by fadeTime. Here are two examples. At 60 updates per second the elapsed time is about 0.0166667 s. Divided by 1.6666667 that gives a step of about 0.01, the same as the current constant. At 30 updates per second the current code still removes 0.01 per update and needs about 3.33 seconds. The new code removes about 0.02 per update and finishes in about 1.67 seconds.

The clamp and the equality check stay in place. Clamping still lands effectAlpha exactly on 0f on the last step, so the fade still ends. If a caller sets EffectAlpha to something below 1 before the fade, the fade covers only that remaining share, in proportionally less time. That matches what the flat step did.

For restarting, I pull the reset out of InitAvatar into a public RestartOverlay. It sets stayBlack, zeroes stayBlackTimer, clears drawMask and puts effectAlpha back to 1. InitAvatar calls it, so Initialize still hides the avatar as its comment promises. Callers can also replay the reveal without a new avatar request. Zeroing the timer inside the shared reset also fixes the shortened hold after a restart mid-hold, for both entry points.

Since the durations are now configurable, a caller can no longer assume the reveal lasts a fixed time. Someone who wants to start a celebration animation only once the avatar is visible needs a signal. I add a read-only IsRevealComplete, true when neither stayBlack nor drawMask is set. That is exactly the negation of the Draw condition, so it is true precisely when the mask is no longer drawn. Before the first Update stayBlack is true, and after a restart stayBlack is true, so it reads false in both cases as it should.

I also add a constructor overload that takes the two durations and chains to the existing constructor, so the event subscriptions stay in one place. It assigns through the properties, so the same validation applies. The existing single-argument constructor, the EffectAlpha property, SetAnimation and BodyType keep their signatures and behaviour, and Initialize keeps its signature. The question state's calls compile and act as today, apart from the fade no longer depending on update rate and an Initialize during a running hold now giving a full hold. Changing HoldDuration during a running hold takes effect on the next comparison, and I say so in its doc comment.

Three comments no longer hold and need rewriting: the file header's "holds for half a second", the field summary describing the two phases, and the fade comment that talks about 0.01 per update. Each is rewritten to describe the configurable, time-based behaviour.

A test should check four things. With default settings and a step of 1/60 s, effectAlpha falls by about 0.01 per update. With steps of 1/30 s, the fade finishes in half as many updates. FadeDuration set to zero clears the overlay on the first update after the hold. Finally, RestartOverlay called halfway through a hold gives a full HoldDuration before drawMask turns on, and IsRevealComplete flips to true only on the update where effectAlpha reaches zero.

@@ -1,6 +1,7 @@
 /*
  * Loads and shows the 3D avatar of the signed-in gamer whose player index matches the game's, and
- * hides it behind a black overlay that holds for half a second and then fades out. The avatar
+ * hides it behind a black overlay that holds for HoldDuration seconds (half a second by default)
+ * and then fades out over FadeDuration seconds, measured in game time. The avatar
  * description is requested asynchronously at initialization and again on each sign-in or sign-out,
  * and the completion callback builds the renderer, a standing animation and the camera. Update
  * advances the hold timer, the fade and the animation. Draw is invoked from the game's
@@ -35,12 +36,54 @@
         }
 
         /// <summary>
+        /// Seconds the overlay stays fully opaque before the fade starts. A change takes effect on
+        /// the next update, also during a hold that is already running. Negative or NaN values are
+        /// rejected.
+        /// </summary>
+        public float HoldDuration
+        {
+            get { return stayBlackTime; }
+            set
+            {
+                if (value < 0f || float.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value", "HoldDuration must not be negative.");
+                stayBlackTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds the fade takes to go from fully opaque to clear. The fade follows elapsed game
+        /// time, so it lasts the same at any update rate. Zero clears the overlay on the first
+        /// update after the hold. Negative or NaN values are rejected.
+        /// </summary>
+        public float FadeDuration
+        {
+            get { return fadeTime; }
+            set
+            {
+                if (value < 0f || float.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value", "FadeDuration must not be negative.");
+                fadeTime = value;
+            }
+        }
+
+        /// <summary>
+        /// True once both the hold and the fade have finished and the overlay is no longer drawn.
+        /// </summary>
+        public bool IsRevealComplete
+        {
+            get { return !stayBlack && !drawMask; }
+        }
+
+        /// <summary>
         /// The overlay has two phases: while stayBlack is set, the mask stays fully opaque until
         /// stayBlackTimer passes stayBlackTime seconds; then drawMask is set and effectAlpha falls
-        /// to zero.
+        /// to zero over fadeTime seconds. The default fadeTime of 100/60 seconds is about 1.67
+        /// seconds, a step of 0.01 per update at 60 updates per second.
         /// </summary>
         bool stayBlack = true;
         float stayBlackTime = 0.5f;
+        float fadeTime = 100f / 60f;
         float stayBlackTimer = 0f;
         bool drawMask = true;
         float effectAlpha = 1f;
@@ -51,6 +94,17 @@
             game.AfterSpritebatchEnd += new TrivGame.AfterSpritebatchEndHandler(game_AfterSpritebatchEnd);
             SignedInGamer.SignedIn += new EventHandler<SignedInEventArgs>(SignedInGamer_SignedIn);
             SignedInGamer.SignedOut += new EventHandler<SignedOutEventArgs>(SignedInGamer_SignedOut);
+        }
+
+        /// <summary>
+        /// Creates the manager with its own overlay timing instead of the defaults; both values are
+        /// in seconds and checked like HoldDuration and FadeDuration.
+        /// </summary>
+        public AvatarManager(TrivGame game, float holdDuration, float fadeDuration)
+            : this(game)
+        {
+            HoldDuration = holdDuration;
+            FadeDuration = fadeDuration;
         }
 
         private void game_AfterSpritebatchEnd(GameTime gameTime)
@@ -139,9 +193,19 @@
             {
             }
 
-            // Restarts the overlay at fully opaque black with the hold phase first, so each
-            // Initialize hides the avatar again.
+            // Each Initialize hides the avatar again.
+            RestartOverlay();
+        }
+
+        /// <summary>
+        /// Restarts the overlay at fully opaque black with the hold phase first, without requesting
+        /// the avatar again. The hold timer starts from zero, so a restart during a running hold
+        /// still gets the full HoldDuration.
+        /// </summary>
+        public void RestartOverlay()
+        {
             stayBlack = true;
+            stayBlackTimer = 0f;
             drawMask = false;
             effectAlpha = 1f;
         }
@@ -181,10 +245,14 @@
 
             if (drawMask)
             {
-                // The fade steps 0.01 per update, not per second: from 1 it takes about 100
-                // updates, roughly 1.7 seconds at 60 updates per second. Clamping lands it exactly
-                // on 0, so the equality test ends the fade.
-                effectAlpha -= 0.01f;
+                // The fade follows elapsed time: each update removes the share of full opacity
+                // that the elapsed seconds make of fadeTime, so from 1 it takes fadeTime seconds
+                // at any update rate. With a fadeTime of zero the overlay clears at once.
+                // Clamping lands it exactly on 0, so the equality test ends the fade.
+                if (fadeTime > 0f)
+                    effectAlpha -= (float)gameTime.ElapsedGameTime.TotalSeconds / fadeTime;
+                else
+                    effectAlpha = 0f;
                 effectAlpha = MathHelper.Clamp(effectAlpha, 0f, 1f);
 
                 if (effectAlpha == 0f)
